Code that shows a popup window through the manager's extension methods gets the window back only once it is already on screen. It is too late by then to attach handlers or adjust the window before its first appearance, and the caller has no lifetime matching that window. Let callers supply setup work that runs before showing and is bound to the window's own session, for both ways of giving the context. When showing is refused, callers should still get null, but the session should end at once rather than linger. Existing calls must keep compiling.

Today the helper builds the window, assigns HideMethod and goes straight to ShowWindow. The caller first sees the window in the return value, and by that time it has been shown. Anything that has to be in place for the first appearance, such as a handler for an event raised during showing, cannot be attached through this helper. The only hook that runs earlier is the context factory, and its job is to produce a context; it does not receive the window.

The second gap is about lifetime. The factory is handed the lifetime of the window session, but a caller that receives the window afterwards has only its own, usually longer, lifetime to subscribe with. Handlers attached that way may outlive the window. So the setup work should get both things together: the session's lifetime and the window. An Action taking Lifetime and IPopupWindow says exactly that, and needs no new type.

The refusal branch matters more once setup exists. At present, when ShowWindow returns false, the code only sets retval to null. Nothing in that branch ends the session, so whatever the factory tied to its lifetime probably stays until the caller's lifetime ends, unless ShowWindow cleans up by itself, which these lines do not show. The caller cannot clean up either, since it receives null and has no handle on the session. With setup running before the show, handlers would linger in the same way, so the refused branch now also calls defWnd.Terminate().

Take a call with a form, a factory, HideFlags.All and FormHideMethod.Closing, where ShowWindow returns false. Under the present lines retval becomes null and the caller gets null, while the session is left as it stands. Under the new lines the caller gets the same null, but defWnd is terminated before the callback finishes, so everything the factory or the setup bound to the session lifetime is released. I clear retval first, so no reference to the refused window remains in the result when termination callbacks run.

Now take the successful case, with a setup that subscribes to the window using the lifetime it is given. Today the nearest equivalent is subscribing to the return value, which happens after ShowWindow has returned true. With the new lines the order is HideMethod, then FSetup(lifeWnd, retval), then ShowWindow. The subscription is in place before showing starts, and the returned window is the same object the setup received. Placing the call after HideMethod means the setup sees the hide method the caller asked for, and a hide caused by the setup itself also uses it.

I considered an optional trailing parameter on the existing methods instead. Source calls would still compile, but the signature would change, and assemblies already compiled against the old one would fail to bind until rebuilt. Separate overloads with a required setup argument avoid that. They also keep overload resolution clear: the setup delegate sits right after the context argument, where the present methods take a HideFlags value, so a call that omits the setup cannot match the new form. Raising the hide flags or hide method as extra knobs would not help, because the need is for arbitrary work on the window.

To avoid two copies of the showing logic, the existing factory overload becomes a thin forwarder that passes a setup doing nothing. The full body, with its argument checks, serves the overload that takes setup. A null manager still produces ArgumentNullException for "this", because an extension method can be invoked on a null reference and the check is the first thing the target does. The check for a null setup comes after the one for FCreateContext, so the earlier checks keep their order and names. The overload taking a PopupWindowContextSource gets its own counterpart, forwarding contextsource.Create just as the present one does, so both ways of supplying a context offer the same ability.

One consequence deserves care: ending the session on refusal applies to existing calls too. Termination probably lets the window apply its hide method to the form, which with Closing may mean the caller's form is closed even though it never appeared. That is consistent with a session that is over, but I still have to check how the window treats its form when the lifetime ends, and whether any caller shows the same form again after a null result. I also want to confirm that terminating a definition that ShowWindow may already have ended is harmless.

If the setup throws, the exception leaves the callback before ShowWindow is reached, so the window is not shown by this code. I add no catch of my own; the code that defines the session probably tears it down when its callback fails, and that is worth confirming. The documentation should state that the setup runs before showing and that its lifetime ends immediately on refusal, and the factory's description needs the same remark about its lifetime.

Tests should pin down the order first: the setup runs once, before the window becomes visible, and sees the requested hide method. A refused show should return null and leave the lifetimes given to both the factory and the setup terminated while the caller's own lifetime is still alive. A successful show should leave the session alive and return the window the setup saw. Finally, a null setup should raise ArgumentNullException naming FSetup, and the calls without setup should still return a shown window.

@@ -19,7 +19,8 @@
     /// <param name="this">Current <see cref="PopupWindowManager"/> instance.</param>
     /// <param name="lifetime">Calling lifetime.</param>
     /// <param name="form">Window form to show.</param>
-    /// <param name="FCreateContext">Delegate to create window's context.</param>
+    /// <param name="FCreateContext">Delegate to create window's context. The lifetime it is given ends with the window session,
+    /// or at once if showing the window is refused.</param>
     /// <param name="hideflags">See <see cref="PopupWindowManager.CreatePopupWindow"/> method.</param>
     /// <param name="hidemethod">Form hide method. Default is <see cref="FormHideMethod.Closing"/>.</param>
     /// <returns>
@@ -30,6 +31,31 @@
       [NotNull] System.Windows.Forms.Form form, [NotNull] Func<Lifetime, IPopupWindowContext> FCreateContext,
       HideFlags hideflags = HideFlags.All, FormHideMethod hidemethod = FormHideMethod.Closing)
     {
+      // Nothing to set up; the overload below runs the argument checks.
+      return @this.ShowPopupWindow(lifetime, form, FCreateContext, (lifeWnd, window) => { }, hideflags, hidemethod);
+    }
+
+    /// <summary>
+    /// Simplifies usage of <see cref="PopupWindowManager.CreatePopupWindow"/> method.
+    /// Lets the caller set up the window before it is shown.
+    /// </summary>
+    /// <param name="this">Current <see cref="PopupWindowManager"/> instance.</param>
+    /// <param name="lifetime">Calling lifetime.</param>
+    /// <param name="form">Window form to show.</param>
+    /// <param name="FCreateContext">Delegate to create window's context.</param>
+    /// <param name="FSetup">Called once with the lifetime of the window session and the window, right before showing.
+    /// The lifetime ends at once if showing the window is refused.</param>
+    /// <param name="hideflags">See <see cref="PopupWindowManager.CreatePopupWindow"/> method.</param>
+    /// <param name="hidemethod">Form hide method. Default is <see cref="FormHideMethod.Closing"/>.</param>
+    /// <returns>
+    /// The created and shown <see cref="IPopupWindow"/>, or <c>null</c> if showing was refused (mutexed).
+    /// </returns>
+    [CanBeNull]
+    public static IPopupWindow ShowPopupWindow([NotNull] this PopupWindowManager @this, [NotNull] Lifetime lifetime,
+      [NotNull] System.Windows.Forms.Form form, [NotNull] Func<Lifetime, IPopupWindowContext> FCreateContext,
+      [NotNull] Action<Lifetime, IPopupWindow> FSetup,
+      HideFlags hideflags = HideFlags.All, FormHideMethod hidemethod = FormHideMethod.Closing)
+    {
       if (@this == null)
         throw new ArgumentNullException("this");
       if (lifetime == null)
@@ -38,6 +64,8 @@
         throw new ArgumentNullException("form");
       if (FCreateContext == null)
         throw new ArgumentNullException("FCreateContext");
+      if (FSetup == null)
+        throw new ArgumentNullException("FSetup");
 
       // Filled inside the callback; stays null when showing is refused, which is the null result
       // documented above.
@@ -54,10 +82,18 @@
         // itself may trigger.
         retval.HideMethod = hidemethod;
 
+        // Runs before showing, so that handlers attached here do not miss the first appearance.
+        FSetup(lifeWnd, retval);
+
         // A refused show (for example, blocked by a mutex group) yields null to the caller rather
         // than a window that is not on screen.
         if (!retval.ShowWindow())
+        {
           retval = null;
+          // The caller gets no handle to this session, so end it here together with all that the
+          // context factory and the setup have bound to it.
+          defWnd.Terminate();
+        }
       });
 
       return retval;
@@ -89,6 +125,30 @@
       return @this.ShowPopupWindow(lifetime, form, contextsource.Create, hideflags, hidemethod);
     }
 
+    /// <summary>
+    /// Simplifies usage of <see cref="PopupWindowManager.CreatePopupWindow"/> method.
+    /// Lets the caller set up the window before it is shown.
+    /// </summary>
+    /// <param name="this">Current <see cref="PopupWindowManager"/> instance.</param>
+    /// <param name="lifetime">Calling lifetime.</param>
+    /// <param name="form">Window form to show.</param>
+    /// <param name="contextsource">Source object to create window's context.</param>
+    /// <param name="FSetup">Called once with the lifetime of the window session and the window, right before showing.
+    /// The lifetime ends at once if showing the window is refused.</param>
+    /// <param name="hideflags">See <see cref="PopupWindowManager.CreatePopupWindow"/> method.</param>
+    /// <param name="hidemethod">Form hide method. Default is <see cref="FormHideMethod.Closing"/>.</param>
+    /// <returns>
+    /// The created and shown <see cref="IPopupWindow"/>, or <c>null</c> if showing was refused (mutexed).
+    /// </returns>
+    [CanBeNull]
+    public static IPopupWindow ShowPopupWindow([NotNull] this PopupWindowManager @this, [NotNull] Lifetime lifetime,
+     [NotNull] System.Windows.Forms.Form form, [NotNull] PopupWindowContextSource contextsource,
+     [NotNull] Action<Lifetime, IPopupWindow> FSetup,
+     HideFlags hideflags = HideFlags.All, FormHideMethod hidemethod = FormHideMethod.Closing)
+    {
+      return @this.ShowPopupWindow(lifetime, form, contextsource.Create, FSetup, hideflags, hidemethod);
+    }
+
     #endregion
 
     #endregion
